The file dialogs behind our path rows always open with no start folder, even when the field next to the button already holds a path. Swapping one texture for its neighbour, or pointing a setting at another build of the same application, means browsing back to a folder the program already knows. Every path row's dialog should start in the folder of the path currently in its field, including rows that hold several paths. If the text gives no usable folder, the dialog should open as it does today, and odd typed text must never stop it from opening.

Both places that open a dialog hand `OpenFilePanelAsync` an empty string as its second argument, the start folder. The application path button says so in its comment: no extension filters and no start folder. The button built by `AddChooseButton` does the same without remarking on it. The text field is in scope in both click handlers, because the callback writes the chosen path into it, so the best hint about where the user wants to be is at hand and goes unused.

A concrete case on Windows: the field holds `D:\Worlds\Textures\grass.png` and the folder exists. Today a click passes `""`, and where the dialog opens is left to the file browser and the platform. With the change the same click passes `D:\Worlds\Textures`, so the neighbouring files are in front of the user at once. An empty field passes `""` before and after, so a fresh row behaves as it does now.

The lookup has to happen at the click, not when the row is built. The field can be typed into or refilled by an earlier choice, and a folder captured at creation would go stale after the first change. Both handlers are lambdas that run on `clicked`, so reading `textField.value` inside them gives the current text. The extension filter is already built at that moment for a similar reason, and the start folder sits naturally beside it.

I considered remembering the last chosen folder in the factory instead. That would add state shared between unrelated rows: choosing an application would move the starting point of a texture row. It would also know nothing of a path loaded from settings or typed by hand. The field's own text covers all of these without any new state. I also leave the public signatures alone, since `UIElementFactory` calls all three methods with positional arguments and has no need to know about this.

For one path, the folder is what `Path.GetDirectoryName` returns, provided `Directory.Exists` confirms it. I use the containing folder even when the path itself names a directory. On macOS an application is a bundle, which is a directory on disk, and starting inside it would be worse than starting beside it. Someone who types a folder with a trailing separator still gets that folder, because `GetDirectoryName` only strips the last separator.

Relative text needs a decision. A bare word such as `blender` could be resolved against the working directory, but that is wherever the program was launched, which says little about where the user keeps files. So text that is not rooted yields `""` and the dialog's default. The same goes for a path whose folder is gone. I thought about climbing to the nearest existing parent, but that can end at a drive root, which is hardly a better start than the default.

The fields accept free text, so the path functions may meet characters they reject. Depending on the runtime, `IsPathRooted` and `GetDirectoryName` can throw `ArgumentException` for invalid characters, and an overlong path can raise `PathTooLongException`. Today such text does not matter to the button, and it has to stay that way: an exception in the click handler would leave the user unable to open the dialog that would fix the text. I catch exactly those two and fall back to `""`. `Directory.Exists` returns false for a null or malformed argument, which also covers a bare root like `C:\`, where `GetDirectoryName` gives null.

Rows made by `CreateSetPathsGUI` need different treatment, because their choice is written with `string.Join` and `UIPathsElement.PATH_SEPARATOR`. Passing the joined text to a path function as though it were one path would give nonsense. I split on the same constant, trim each part, and take the first one whose folder exists. If the field lists `E:\Old\rock.png`, whose folder is gone, and then `D:\Worlds\Textures\grass.png`, the current code passes `""` and the new code passes `D:\Worlds\Textures`. The separator goes to `Split` as a one-element array, which compiles whether the constant is a string or a char.

I can't use `multiplePaths` to decide whether to split. It only says whether the dialog may return several files, while the row returns a `UIPathsElement` whatever its value, so a user can probably type a list there even when the flag is false. Conversely, the single path row should not be split, since a separator character may be a legitimate part of a file name. `AddChooseButton` therefore gets its own `holdsPathList` argument, false from `CreateSetPathGUI` and true from `CreateSetPathsGUI`, passed by name because a bare boolean at the end of that long call would be unreadable.

Two things stay worth checking by hand. The folder is passed without a trailing separator, which the file browser probably accepts on every platform but should be tried on each. A path on an unreachable network share may also make `Directory.Exists` slow, so the click could pause briefly there; one check per listed path keeps that bounded.

Tests should pin down the folder lookup with a temporary directory: a file path inside it gives that directory, while empty text, a relative name and a path in a missing folder each give `""`. For the list form, a missing first entry followed by a valid one should give the valid folder. Text with invalid characters should give `""` without throwing. By hand, I would confirm that changing the field between two clicks moves the second dialog, and that cancelling still leaves the text untouched.

@@ -4,8 +4,11 @@
  * chosen path is written to the text field's value, so the field's change callbacks see chosen
  * paths just as they see typed ones. CreateSetApplicationPathGUI ties the field to a settings key.
  * The other two methods filter the dialog by the given extensions: one returns the text field, and
- * the other returns a UIPathsElement that reads the field back as a list.
+ * the other returns a UIPathsElement that reads the field back as a list. Every dialog starts in
+ * the folder of the path already in the field, as far as that folder exists.
  */
+using System;
+using System.IO;
 using SFB;
 using UnityEngine.UIElements;
 using WorldBuilder.Settings;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Builds a row of a text field holding a path and a button that opens a file dialog; the
-    /// chosen path is written into the text field.
+    /// chosen path is written into the text field. The dialog starts in the folder of the path
+    /// that the field holds at the click, or in the dialog's own default folder if the text gives
+    /// no existing folder.
     /// </summary>
     public class UISetPathGUIFactory
     {
@@ -37,9 +42,10 @@
 
             Button button = buttonFactory.CreateButton(container, buttonLabel);
             button.AddToClassList(SET_PATH_BUTTON_STYLE_NAME);
-            // This dialog has no extension filters and no start folder, and only the first chosen
-            // file is kept. A cancelled dialog leaves the field untouched.
-            button.clicked += () => StandaloneFileBrowser.OpenFilePanelAsync(label, "", new ExtensionFilter[0], false, paths =>
+            // This dialog has no extension filters, and only the first chosen file is kept. It
+            // starts next to the application that is set now. A cancelled dialog leaves the field
+            // untouched.
+            button.clicked += () => StandaloneFileBrowser.OpenFilePanelAsync(label, GetStartFolder(textField.value), new ExtensionFilter[0], false, paths =>
             {
                 if (paths.Length > 0)
                     textField.value = paths[0];
@@ -54,7 +60,7 @@
         public VisualElement CreateSetPathGUI(VisualElement parent, string label, UIContainerFactory containerFactory, UITextFieldFactory textFieldFactory, UIButtonFactory buttonFactory, string extentionLabel, string[] extentions, out TextField textField, TextFieldStyles textFieldStyle, string name, string buttonLabel)
         {
             VisualElement container = CreateRow(parent, label, containerFactory, textFieldFactory, textFieldStyle, name, out TextField pathTextField);
-            AddChooseButton(container, buttonFactory, buttonLabel, label, extentionLabel, extentions, false, pathTextField);
+            AddChooseButton(container, buttonFactory, buttonLabel, label, extentionLabel, extentions, false, pathTextField, holdsPathList: false);
             textField = pathTextField;
             return container;
         }
@@ -66,7 +72,8 @@
         public IUIPathsElement CreateSetPathsGUI(VisualElement parent, string label, UIContainerFactory containerFactory, UITextFieldFactory textFieldFactory, UIButtonFactory buttonFactory, bool multiplePaths, string extentionLabel, string[] extentions, TextFieldStyles textFieldStyle, string name, string buttonLabel)
         {
             VisualElement container = CreateRow(parent, label, containerFactory, textFieldFactory, textFieldStyle, name, out TextField textField);
-            AddChooseButton(container, buttonFactory, buttonLabel, label, extentionLabel, extentions, multiplePaths, textField);
+            // The field is read back as a list even if the dialog returns only one file.
+            AddChooseButton(container, buttonFactory, buttonLabel, label, extentionLabel, extentions, multiplePaths, textField, holdsPathList: true);
             return new UIPathsElement(textField);
         }
 
@@ -82,16 +89,61 @@
             return container;
         }
 
-        private void AddChooseButton(VisualElement container, UIButtonFactory buttonFactory, string buttonLabel, string title, string extentionLabel, string[] extentions, bool multiplePaths, TextField textField)
+        /// <summary>
+        /// The folder that contains the given path, or "" (the dialog's own default) if the path
+        /// is empty, relative or malformed, or if its folder does not exist.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which says
+                // nothing about where the user keeps the files.
+                if (!Path.IsPathRooted(path))
+                    return "";
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : "";
+            }
+            // The text may be typed by hand, and bad text must not keep the dialog from opening.
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The start folder for a text that holds a list of paths: the first existing folder among
+        /// those of the listed paths, or "" if there is none.
+        /// </summary>
+        private static string GetStartFolderOfList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            foreach (string path in text.Split(new[] { UIPathsElement.PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = GetStartFolder(path.Trim());
+                if (folder.Length > 0)
+                    return folder;
+            }
+            return "";
+        }
+
+        private void AddChooseButton(VisualElement container, UIButtonFactory buttonFactory, string buttonLabel, string title, string extentionLabel, string[] extentions, bool multiplePaths, TextField textField, bool holdsPathList)
         {
             Button button = buttonFactory.CreateButton(container, buttonLabel);
             button.AddToClassList(SET_PATH_BUTTON_STYLE_NAME);
             button.clicked += () =>
             {
                 // The filter is built at each click from the array captured when the row was made,
-                // so later changes to that array's contents take effect.
+                // so later changes to that array's contents take effect. The start folder is also
+                // looked up at each click, so it follows the field's current text.
                 ExtensionFilter[] filters = { new ExtensionFilter(extentionLabel, extentions) };
-                StandaloneFileBrowser.OpenFilePanelAsync(title, "", filters, multiplePaths, paths =>
+                string startFolder = holdsPathList ? GetStartFolderOfList(textField.value) : GetStartFolder(textField.value);
+                StandaloneFileBrowser.OpenFilePanelAsync(title, startFolder, filters, multiplePaths, paths =>
                 {
                     if (paths.Length > 0)
                         textField.value = string.Join(UIPathsElement.PATH_SEPARATOR, paths);
